The "Visibility states" button leaves the block-editor visibility data contradicting itself. When it empties the state list, the "has a visibility parameter" flag stays set and the current state index stays at 1, which points past the end of an empty list. The ribbon is then asked to rebuild its block-editor tab from host state that a real host would never produce. The flag and the current state should follow the list on every click. The status line should also show the visibility data, so the effect of each click can be read off like every other command's.

The window's job is to play the host: it sets host state, calls the ribbon, and shows the result. The block-editor part of that host state is three fields on Utilities.m_BEditorVisibilityData. m_bHasVisibilityParameter says whether there is a visibility parameter at all, m_listStates holds the state names, and m_nCurrentState is the index of the selected state. SetHostState sets all three together: the flag to true, the list to "Open" and "Closed", and the current state to 1.

The "Visibility states" command touches only the list. On a click with states present it clears them; on the next click it adds "Open" and "Closed" back. Then it calls UpdateBEditTabElement. The flag and the index are never touched. After the first click the host therefore claims a visibility parameter exists, with no states and state 1 selected.

Concretely, the state starts as flag True, list Open/Closed, current 1. After one click it becomes True, an empty list, and 1. After a second click it is back to True, Open/Closed, 1. The middle state is the problem. A ribbon that trusts the flag and indexes the list with m_nCurrentState would probably read past the end. Even if it guards against that, it is being tested against input no host sends. The button was meant to show how the tab reacts when the block has states and when it has none, and today it only shows the first case properly.

The cause is that the same state is built in two places with two different sets of assignments. SetHostState sets all three fields. The command knows only about the list, and it repeats the literal pair of names. I want one static helper that sets the three fields as a whole, given only whether states are present. SetHostState and the command both call it. The names and the initial index move into two static readonly fields next to m_collapseButton, so the pair lives in one place instead of two literals that could drift apart.

With states present, the helper clears the list, adds the two names, sets the flag, and sets the current state to the initial index of 1. Without states, it clears the list, clears the flag, and sets the current state to -1. I chose -1 because the file already uses it as the "nothing selected" index: FillControls assigns IndexOf's -1 to a SelectedIndex and notes that this leaves nothing selected. The ribbon probably feeds m_nCurrentState into a selector in the same way, so -1 is the natural value when there is nothing to select. This rests on m_nCurrentState being a signed int, which the existing assignment of 1 suggests but which still has to be checked against Utilities.

I considered leaving the index alone when the states return and clamping it only when they go away. Clamping an index against an empty list still gives -1, so the cleared case comes out the same. On return, a fixed index of 1 matches what SetHostState establishes, so the toggle really does alternate between "no states" and "the startup states". I also considered toggling only the flag and keeping the list. That would never exercise an empty list, which is half of what the button is for.

The command now decides which way to go by whether the shared list is empty, and passes that to the helper. The helper always clears before adding. For SetHostState this changes nothing observable, because it runs once, before InitializeComponent, on a list nothing else has filled. For the command it means any states the ribbon itself might have put into the list are replaced rather than appended to. The comment about the shared list moves into the helper, where the list is now edited. The command's comment is rewritten to say that the flag and index follow the list.

With the fix, the walk looks like this. At startup the state is True, Open/Closed, 1. After one click it is False, an empty list, and -1. After a second click it is True, Open/Closed, 1. Every state in that cycle is one a host could plausibly hand the ribbon.

The second half of the problem is that none of this shows in the status line. ShowState lists the system variables, the layout fields and the text size, but not the visibility data. A click on "Visibility states" therefore redraws the line with nothing changed that relates to the click. That breaks the file's own promise that each call's effect can be read off. I am appending three fields after the text size: the flag, the states joined with "/", and the current index. For example, the line will end with "visibility=True states=Open/Closed current=1" at startup and "visibility=False states= current=-1" after one click. string.Join over a List<string> is plain standard library. The comment above the format string is extended to say what the new tail shows.

This is a visible change to the status line. It becomes longer, and it ends with the three visibility fields where it used to end with the text size. Nothing parses that text; it is a TextBlock for a person to read. Everything before the new tail keeps its order and format. Other commands, the Loaded sequence and the event handlers are unaffected, and the other host state that SetHostState sets is left as it is.

One edge case is static initialisation order. SetHostState runs from the instance constructor. It now reads the two new static readonly fields through the helper, and those are initialised before any instance is constructed. There is no window to depend on, and the helper is static like ToggleSysVar. Ribbon_SelectionChanged still calls UpdateBEditTabElement on every tab change, so it too now always sees consistent data.

To test this, I would click "Visibility states" once and check that the status line shows the flag False, no states and current -1. The block-editor tab should be rebuilt without an exception. Clicking again should bring back True, Open/Closed and 1. An odd number of clicks must never leave the flag True with an empty list, and an even number must restore exactly the startup values.

@@ -40,6 +40,12 @@
         /// after a toggle.
         /// </summary>
         private Button m_collapseButton;
+        /// <summary>
+        /// The block-editor visibility states, and the index selected whenever they are present;
+        /// SetHostState and the "Visibility states" command both take them from here.
+        /// </summary>
+        private static readonly string[] m_visibilityStates = { "Open", "Closed" };
+        private static readonly int m_nInitialVisibilityState = 1;
 
         /// <summary>
         /// WPF needs a single-threaded apartment for its UI thread; the window runs as the
@@ -104,14 +110,11 @@
             m_collapseButton.Visibility = ZwRibbonControls.CuiRibbon.getCollapsedBtnVisible();
             AddCommand("Visibility states", () =>
             {
-                // This is the shared list in Utilities, so the edit changes the host state
-                // directly. Each click alternates between no states and the two states set in
-                // SetHostState, and then asks the ribbon to rebuild its block-editor tab.
-                List<string> states = Utilities.m_BEditorVisibilityData.m_listStates;
-                if (states.Count > 0)
-                    states.Clear();
-                else
-                    states.AddRange(new[] { "Open", "Closed" });
+                // Each click alternates between no states and the states set in SetHostState, and
+                // then asks the ribbon to rebuild its block-editor tab. The parameter flag and the
+                // current state follow the list, so the ribbon never sees the flag set over an
+                // empty list or a current state past the list's end.
+                SetVisibilityStates(Utilities.m_BEditorVisibilityData.m_listStates.Count == 0);
                 m_ribbonUI.UpdateBEditTabElement();
             });
 
@@ -142,9 +145,7 @@
             HostApplication.SetSystemVariable("HideRibbonCollapsedBtn", (short)1);
             Utilities.m_bRibbonWorkspace = true;
 
-            Utilities.m_BEditorVisibilityData.m_bHasVisibilityParameter = true;
-            Utilities.m_BEditorVisibilityData.m_listStates.AddRange(new[] { "Open", "Closed" });
-            Utilities.m_BEditorVisibilityData.m_nCurrentState = 1;
+            SetVisibilityStates(true);
 
             MtextNet.m_bSelected = true;
             MtextNet.m_bSimpleMtext = true;
@@ -262,6 +263,23 @@
             HostApplication.SetSystemVariable(name, (short)(value != null && (short)value == 1 ? 0 : 1));
         }
 
+        /// <summary>
+        /// Sets the block-editor visibility data as one consistent whole. With states present, the
+        /// flag is set and the current state is m_nInitialVisibilityState; without them, the list
+        /// is empty, the flag is cleared and the current state is -1, the same "nothing selected"
+        /// index that a missing item gives in FillControls.
+        /// </summary>
+        private static void SetVisibilityStates(bool present)
+        {
+            // This is the shared list in Utilities, so the edit changes the host state directly.
+            List<string> states = Utilities.m_BEditorVisibilityData.m_listStates;
+            states.Clear();
+            if (present)
+                states.AddRange(m_visibilityStates);
+            Utilities.m_BEditorVisibilityData.m_bHasVisibilityParameter = present;
+            Utilities.m_BEditorVisibilityData.m_nCurrentState = present ? m_nInitialVisibilityState : -1;
+        }
+
         private void Log(string text)
         {
             // Inserted at index 0, so the newest entry is on top.
@@ -277,15 +295,20 @@
             Ribbon ribbon = (Ribbon)m_cuiRibbon.Content;
             // The two numbOfRibbonTabs calls differ only in the bCheckRibbonTabVisible flag: false
             // is shown as "tabs" and true as "visible". The frame code is shown in hexadecimal.
+            // The block-editor visibility data closes the line: the flag, the states joined with
+            // "/" (empty when there are none) and the current state index.
             m_state.Text = string.Format(
                 "MENUBAR={0} RIBBONSTATE={1} ZWRIBBONTABHIDE={2} workspace={3} | layout={4} frame code=0x{5:X} minimized={6} " +
-                "menu height={7} icon borders={8}/{9} menu margin={10} caption={11} row 0={12} tabs={13} visible={14} | text size={15}",
+                "menu height={7} icon borders={8}/{9} menu margin={10} caption={11} row 0={12} tabs={13} visible={14} | text size={15}" +
+                " | visibility={16} states={17} current={18}",
                 HostApplication.GetSystemVariable("MENUBAR"), HostApplication.GetSystemVariable("RIBBONSTATE"),
                 HostApplication.GetSystemVariable("ZWRIBBONTABHIDE"), Utilities.m_bRibbonWorkspace,
                 ribbon.ZwIsClassic, InteropWrapper.m_nRibbonMinimizeCode, ribbon.IsMinimized, ribbon.ApplicationMenu.Height,
                 m_appIconOuterBorder.Height, m_appIconInnerBorder.Height, m_ribbonMenuGrid.Margin, m_captionDockPanel.Visibility,
                 m_ribbonTemplateGrid.RowDefinitions[0].Height, m_ribbonUI.numbOfRibbonTabs(false), m_ribbonUI.numbOfRibbonTabs(true),
-                MtextNet.textSize());
+                MtextNet.textSize(), Utilities.m_BEditorVisibilityData.m_bHasVisibilityParameter,
+                string.Join("/", Utilities.m_BEditorVisibilityData.m_listStates),
+                Utilities.m_BEditorVisibilityData.m_nCurrentState);
         }
     }
 }
